The citizen-specific wording in CitizenThought is spelled out far more often than it varies. The gem dialog is written out in full for the princess, the jester and everyone else, though only the name differs. Each thought line repeats the same random draw with its casts, and the mortal range appears twice, once for ordinary workers and once as the general fallback. A change to the dialog or to how a line is picked must therefore be made in several places. State each rule once, with every citizen still getting the same dialog, name and range of lines as today.

When a tap pays a gem, the code switches on mCitizen.Type and each of the three branches calls Popup.CharacterDialog. All three pass TippedThoughtBubble as the text, null as the second argument and Popup.CharacterDialogID.Gem as the last. The only thing that varies is the name put into the text: the Princess string built around PrincessName, the Jester string, or mCitizen.Name. So the switch really answers "what is this citizen called here", but it is written as though it chose between three dialogs.

GetTextID has the same trouble in another form. Every return in it draws with Random.Range between a _Start and an _End ID, casting both ends to int and the result back to GameText.ID. There are eight of these for seven distinct ranges, because the mortal range is used by the worker default and again by the last return. The rule that _End is never picked sits in a comment at the top of the method, while the draw it describes is repeated all the way down.

The cause is the same in both places: the part that depends on the citizen is mixed with the part that does not. I want the switches to yield only what differs. For the dialog that means a small method, GetDialogName, returning the string, and a single CharacterDialog call that uses it. For the thought lines it means PickTextID, which takes the two ends and does the draw with its casts, so each case in GetTextID reads as a pair of IDs.

I considered a local variable for the name, filled by a switch just ahead of the dialog call. That would remove the repeated calls too, but it leaves the naming rule in the middle of the code that pays the reward. A separate method keeps the payout branch short and gives the comment about how the princess and jester are named a natural home. I also considered a lookup table from citizen kind to ID range, but pets are split by PetType and workers by WorkerType, so the key would have to be a combination of three enums. The nested switches say that more plainly.

I do not want to merge the two switches on mCitizen.Type either. They group citizens differently: the dialog treats every pet and worker alike, while the thought line separates dragons, unicorns, fairies and ogres. One shared classification would have to carry distinctions that the dialog has no use for.

The duplicate mortal range can go because pets already show the way. A pet that is neither a dragon nor a unicorn leaves its inner switch, hits break and reaches the return at the end. If the worker switch loses its default and is followed by a break, an ordinary worker takes the same route. That break is required, since C# does not let a case section fall into the princess case, and a short comment there should say where those workers end up.

Take a jester whose tap earns a gem. Today the jester branch builds TippedThoughtBubble with GameText.GetString( GameText.ID.Jester ) and shows it with the Gem dialog ID. Afterwards GetDialogName returns that same string and the one remaining call builds the same text with the same null and Gem arguments. For a princess the inner BuildString with PrincessName runs inside GetDialogName, and its result goes into the outer string as it does now.

For the draw, suppose a worker is neither a fairy nor an ogre, and suppose the mortal IDs ran from 200 to an _End of 204. Today the worker default calls Random.Range( 200, 204 ) and can give 200, 201, 202 or 203. Afterwards the worker switch matches nothing, the break leads to the last return, and PickTextID makes the same call with the same four outcomes. Each path still makes exactly one draw, so the order in which random numbers are consumed stays as it is. The exclusive upper bound stays too, and its comment belongs with PickTextID.

Both new methods can be private, so nothing changes for the rest of the program. I know that the citizen manager creates thoughts through InitThought and that fireworks use AwardTip and GetPercentChanceThoughtGem, and none of those is involved here. GetDialogName does assume that Name is a string. That is probably so, given that it is used as the name in the dialog text, but the build will confirm it.

A test should pin down the name for a princess, a jester and one ordinary citizen, and check that the dialog still gets the Gem ID each time. For the thought lines, repeated draws per kind should stay at or above _Start and strictly below _End. The kinds most worth covering are an ordinary worker and a pet that is neither dragon nor unicorn, because both now depend on reaching the final return.

@@ -111,24 +111,8 @@
 			{
 				PlayerData.instance[PlayerData.TutorialFlag.GivenThoughtGem] = true;
 				PlayerData.instance.AddHardMoney( 1, PlayerData.HardMoneySource.Tip, "Random loot from thoughts", "CREDIT_IN_GAME_AWARD" );
-				// The dialog names the citizen: the princess by the stored PrincessName inside the
-				// Princess string, the jester by a fixed string, and everyone else by their own
-				// Name.
-				switch(mCitizen.Type)
-				{
-				case CitizenManager.CitizenType.Princess:
-					Popup.CharacterDialog( GameText.BuildString( GameText.ID.TippedThoughtBubble, GameText.BuildString( GameText.ID.Princess, PlayerData.instance.PrincessName ) ),
-											null, Popup.CharacterDialogID.Gem );
-					break;
-				case CitizenManager.CitizenType.Jester:
-					Popup.CharacterDialog( GameText.BuildString( GameText.ID.TippedThoughtBubble, GameText.GetString( GameText.ID.Jester ) ),
-											null, Popup.CharacterDialogID.Gem );
-					break;
-				default:
-					Popup.CharacterDialog( GameText.BuildString( GameText.ID.TippedThoughtBubble, mCitizen.Name ),
-											null, Popup.CharacterDialogID.Gem );
-					break;
-				}
+				Popup.CharacterDialog( GameText.BuildString( GameText.ID.TippedThoughtBubble, GetDialogName() ),
+										null, Popup.CharacterDialogID.Gem );
 			}
 			else
 			{
@@ -204,19 +188,39 @@
 		EarningsFadeOut.Create( moneyPos, kEarningsLifeTime, tip.ToString());
 	}
 	
+	// The gem dialog names the princess by the stored PrincessName inside the Princess string, the
+	// jester by a fixed string, and everyone else by their own Name.
+	string GetDialogName()
+	{
+		switch(mCitizen.Type)
+		{
+		case CitizenManager.CitizenType.Princess:
+			return GameText.BuildString( GameText.ID.Princess, PlayerData.instance.PrincessName );
+		case CitizenManager.CitizenType.Jester:
+			return GameText.GetString( GameText.ID.Jester );
+		default:
+			return mCitizen.Name;
+		}
+	}
+	
+	// Random.Range on ints excludes its upper bound, so the end ID is never picked; only IDs from
+	// start up to just below it are used.
+	static GameText.ID PickTextID( GameText.ID start, GameText.ID end )
+	{
+		return (GameText.ID)Random.Range( (int)start, (int)end );
+	}
+	
 	GameText.ID GetTextID()
 	{
-		// Random.Range on ints excludes its upper bound, so each _End ID is never picked; only IDs
-		// from _Start up to just below it are used.
 		switch(mCitizen.Type)
 		{
 		case CitizenManager.CitizenType.Pet:
 			switch(mCitizen.PetType)
 			{
 			case CitizenManager.PetType.Dragon:
-				return (GameText.ID)Random.Range( (int)GameText.ID.DragonThoughtBubble_Start, (int)GameText.ID.DragonThoughtBubble_End );
+				return PickTextID( GameText.ID.DragonThoughtBubble_Start, GameText.ID.DragonThoughtBubble_End );
 			case CitizenManager.PetType.Unicorn:
-				return (GameText.ID)Random.Range( (int)GameText.ID.UnicornThoughtBubble_Start, (int)GameText.ID.UnicornThoughtBubble_End );
+				return PickTextID( GameText.ID.UnicornThoughtBubble_Start, GameText.ID.UnicornThoughtBubble_End );
 			}
 			// Pets other than dragons and unicorns drop out of the switch into the mortal range at
 			// the end.
@@ -225,19 +229,19 @@
 			switch(mCitizen.WorkerType)
 			{
 			case CitizenManager.WorkerType.Fairy:
-				return (GameText.ID)Random.Range( (int)GameText.ID.FairyThoughtBubble_Start, (int)GameText.ID.FairyThoughtBubble_End );
+				return PickTextID( GameText.ID.FairyThoughtBubble_Start, GameText.ID.FairyThoughtBubble_End );
 			case CitizenManager.WorkerType.Ogre:
-				return (GameText.ID)Random.Range( (int)GameText.ID.OgreThoughtBubble_Start, (int)GameText.ID.OgreThoughtBubble_End );
-			default:
-				return (GameText.ID)Random.Range( (int)GameText.ID.MortalThoughtBubble_Start, (int)GameText.ID.MortalThoughtBubble_End );
-			}
+				return PickTextID( GameText.ID.OgreThoughtBubble_Start, GameText.ID.OgreThoughtBubble_End );
+			}
+			// All other workers use the mortal range at the end as well.
+			break;
 		case CitizenManager.CitizenType.Princess:
-			return (GameText.ID)Random.Range( (int)GameText.ID.PrincessThoughtBubble_Start, (int)GameText.ID.PrincessThoughtBubble_End );
+			return PickTextID( GameText.ID.PrincessThoughtBubble_Start, GameText.ID.PrincessThoughtBubble_End );
 		case CitizenManager.CitizenType.Jester:
-			return (GameText.ID)Random.Range( (int)GameText.ID.JesterThoughtBubble_Start, (int)GameText.ID.JesterThoughtBubble_End );
-		}
-		
-		return (GameText.ID)Random.Range( (int)GameText.ID.MortalThoughtBubble_Start, (int)GameText.ID.MortalThoughtBubble_End );
+			return PickTextID( GameText.ID.JesterThoughtBubble_Start, GameText.ID.JesterThoughtBubble_End );
+		}
+		
+		return PickTextID( GameText.ID.MortalThoughtBubble_Start, GameText.ID.MortalThoughtBubble_End );
 	}
 	
 	protected void InputDelegate_PopupSelected( ref POINTER_INFO ptr )
